ToCsv writes numbers and dates in whatever culture the current thread has, so the same data gives different CSV on different servers. With German settings 1.5 comes out as a quoted "1,5", and a date's day and month order varies by machine, so a reader elsewhere can silently misread it.

The output should be identical whatever the regional settings: numbers with a decimal point, dates as year-month-day with a 24-hour time to the second, and date-with-offset values keeping their offset. Date text will therefore change everywhere, including on US servers. Strings, null items and the quoting rules must stay as they are.

ToStringSequence turns each item into text with a plain x.ToString(), after mapping null to an empty string. For a string that is harmless, but for a decimal, a double or a DateTime the parameterless ToString reads the current thread's culture. The CSV text therefore depends on the regional settings of the machine that happens to run the code, and nothing in the output tells the reader which settings those were.

The quoting step hides the problem instead of exposing it. It wraps any value containing a comma, so a decimal 1.5 under German settings becomes 1,5 and is then written as "1,5" in quotes. The line is still well-formed CSV with the right number of fields, yet a consumer that expects a decimal point either rejects the field or, worse, treats the comma as a thousands separator. Under US settings the same item is written as a bare 1.5. With the culture fixed, both machines write 1.5 without quotes.

Dates are the worse case because the damage can be silent. The fourth of March 2020 at 05:06:07 is written today as 04.03.2020 05:06:07 under German settings and typically as 3/4/2020 5:06:07 AM under US ones. A culture with a non-Gregorian default calendar, such as Thai, even changes the year. After the change the field is 2020-03-04 05:06:07 in every case.

For numbers, the invariant culture through IFormattable is the natural tool. The numeric types implement that interface, and a null format asks for the type's default format, which is what the plain ToString uses as well. Only the culture changes, not the choice of format. Other formattable values such as Guid, TimeSpan and enums go the same way, and their default text does not depend on culture, so they come out as before. Anything that is not formattable, strings and booleans included, still gets its own ToString.

I could send dates down the same path and stop there, but I don't want to. The invariant default for a DateTime is month first with slashes, so the example would read 03/04/2020, which a day-first reader takes for the third of April. Since the date text has to change on most machines anyway, I prefer a form that cannot be read two ways. A year-first pattern with a 24-hour clock does that, and I still pass the invariant culture with it so that the calendar and the time separator are fixed too.

DateTimeOffset needs its own branch. Its default text carries the offset, and using the DateTime pattern on it would drop that, turning a precise instant into a local time of unknown origin. The second pattern is the first one plus the offset, so a value two hours ahead of UTC ends in +02:00. For DateTime I keep precision to the second and do not add fractions or the Kind, because the default text shows neither today. Widening what is exported would be a separate decision.

The place to do this is where an item becomes text, before the quoting check. That check then sees the final field and can stay exactly as it is: a string such as Smith, John still contains a comma and is still wrapped, and embedded quotes are still doubled. Changing the thread culture around the whole conversion would be the other route, but the items are produced lazily and their own code would run under the switched culture too, so a per-value conversion is cleaner.

One limit remains. An object with its own ToString that formats numbers internally, and that does not implement IFormattable, can still follow the thread culture, because there is no provider to hand it. I state in the documentation of ToCsv which values are covered so that nobody assumes more. The visible consequence for callers is the date text, which changes on US machines as well. Whatever consumes the CSV probably parses dates in some way, and that still has to be checked before release.

Tests should run the same input under at least German, US and Thai thread cultures and expect one identical string. The input should hold a decimal 1.5, a negative double, a DateTime, a DateTimeOffset with a non-zero offset, a null and a string containing a comma. The null must still give an empty field and the string must still be quoted, while the numbers must not be. A DateTime at midnight is worth a case as well, since it should read 00:00:00 and not a twelve-hour form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Evmeto.IntegrationPack.BMC.Remedy.Extensions
@@ -9,6 +10,16 @@
     /// </summary>
     public static class EnumerableExtensions
     {
+        /// <summary>
+        /// The pattern for dates in CSV fields: year first, so day and month cannot be confused
+        /// </summary>
+        private const string CsvDateTimePattern = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The pattern for dates that carry an offset from UTC
+        /// </summary>
+        private const string CsvDateTimeOffsetPattern = CsvDateTimePattern + " zzz";
+
         /// <summary>
         /// Appends a single item to an <see cref="IEnumerable{T}"/>
         /// </summary>
@@ -38,6 +49,12 @@
         /// </summary>
         /// <param name="source">The <see cref="IEnumerable{T}"/> collection to convert</param>
         /// <returns>A string containing the contents, formatted as an RFC 4180 compliant CSV file</returns>
+        /// <remarks>
+        /// Dates and other <see cref="IFormattable"/> values, such as numbers, are written the same
+        /// way whatever the culture of the current thread. Numbers use a decimal point; dates are
+        /// written as yyyy-MM-dd HH:mm:ss, followed by the offset for <see cref="DateTimeOffset"/>.
+        /// Any other object is written as its own ToString() returns it.
+        /// </remarks>
         public static string ToCsv(this IEnumerable<object> source)
         {
             if (source == null)
@@ -54,7 +71,8 @@
             foreach (var value in source.ToStringSequence())
             {
                 // Values containing a double quote, a comma or a line break are wrapped; other
-                // values are written unquoted.
+                // values are written unquoted. Numbers arrive here with a decimal point, so they
+                // are not quoted merely because the current culture uses a decimal comma.
                 if (value.Contains("\"") || value.Contains(",") || value.Contains("\r") || value.Contains("\n"))
                 {
                     // Embedded quotes are doubled, so a"b becomes "a""b".
@@ -68,7 +86,33 @@
 
         private static IEnumerable<string> ToStringSequence(this IEnumerable<object> source)
         {
-            return source.Select(x => (x == null) ? string.Empty : x.ToString());
+            return source.Select(x => ToFieldText(x));
+        }
+
+        private static string ToFieldText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // The invariant default for dates is month first, which is easily misread, so dates
+            // get an explicit pattern.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(CsvDateTimePattern, CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString(CsvDateTimeOffsetPattern, CultureInfo.InvariantCulture);
+            }
+
+            // A null format selects the default format of the type.
+            var formattable = value as IFormattable;
+            return (formattable == null)
+                ? value.ToString()
+                : formattable.ToString(null, CultureInfo.InvariantCulture);
         }
     }
 }
